The card purchase result popup only moves on once the player touches the screen. If they don't realise a tap is expected, or have put the device down, the reveal waits indefinitely and the purchase result stays unopened. We would like a setting on the popup, adjustable per prefab in the inspector, that makes the reveal proceed by itself after a chosen number of seconds, exactly as if the screen had been touched. A touch before then should still work immediately and end the wait. It must be off by default, so existing prefabs behave as they do today.

In this class the reveal hangs on one signal, the animator's isClick flag, and the only thing here that sets it is Clk_TouchToScreen. SetData stores the data, runs Init and then SetSkCard, and nothing after that looks at time. So if no touch arrives, this class never raises isClick, however long the popup has been up. For a screen whose whole purpose is to show what was just bought, that is a gap: the result is ready, but getting to it depends on the player guessing that a tap is wanted.

I want the wait to be an inspector value, because the right length depends on the intro animation of each prefab, and designers tune that. A public float next to the existing public references fits how the class is already wired. Zero means the feature is off, and zero is also the initial value, so a prefab saved before the field exists gets it and starts no wait. The check is greater than zero, so a negative number typed by mistake also means off instead of an instant reveal.

The alternative would be to carry the delay in CardOpenData. I decide against it because the shop code that builds that object fills in purchase facts: the shop data, the card ID and the price. How long a popup lingers is presentation, and putting it there would make the caller responsible for it. With the field on the popup, the shop's call to SetData stays exactly as it is.

For the timing itself I prefer a coroutine to counting in Update. The popup derives from GMYesNoPopup, and I would have to check whether that base has its own Update before adding one here; a coroutine avoids the question and costs nothing when the setting is off. WaitForSeconds follows the scaled game clock. An animator normally does too, so if the game is paused through time scale, the wait and the animation probably hold together. One condition needs checking in the scene: Unity will not start a coroutine on an inactive object, so the popup has to be active when SetData is called with a positive delay. It probably is, since it is being shown at that point.

When the wait runs out, the coroutine calls Clk_TouchToScreen instead of setting the flag itself. That keeps one path for opening, so anything later added to the touch applies to the automatic case as well. It clears its own handle first, so the stop at the top of Clk_TouchToScreen finds nothing to stop and the coroutine simply runs to its end.

Take a delay of 3 and a player who never taps. Today isClick is still unset by this class after 3 seconds, and after 300. With the new code it becomes true about 3 seconds after SetData. If the same player taps after 1 second, the flag is set at that moment, as now, and the pending wait is stopped, so nothing fires at 3. With a delay of 0, both players get precisely the present behaviour.

Two further cases matter. If SetData is called again on the same popup, an earlier wait must not open the new content too soon, so starting always stops the previous one: with a delay of 3 and calls at 0 and 2 seconds, the reveal comes at about 5. And if Clk_End destroys the popup while a wait is pending, Unity ends the coroutine along with its object, so no extra cleanup is needed there. I deliberately leave closing to the player; only the reveal is automatic, so nobody loses the result before having seen it.

The summary at the top says that the touch method only switches the animator's flag, which stops being true, so it needs to describe the wait. A play mode test should pin down four things: a zero delay never sets isClick, a positive delay sets it once the time has passed and not before, an early touch sets it at once and leaves no wait pending, and a second SetData restarts the count.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a single card purchase. SetData hides every part, then either builds a skill
  * card from the database or shows a dragon slot and credits those dragons to the player at once.
- * The light and touch methods only switch objects or the animator's isClick flag. Clk_End destroys
- * the popup and reports success to the shop UI.
+ * The light methods only switch objects. A touch sets the animator's isClick flag; with a positive
+ * autoOpenDelay the popup does the same by itself once that many seconds pass without a touch.
+ * Clk_End destroys the popup and reports success to the shop UI.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Popup
@@ -14,7 +16,11 @@
         public GameObject whiteLight;
         public GameObject blueLight;
         public Animator  anim;
+        // Seconds to wait for a touch before the reveal goes on by itself. Zero or less waits for
+        // the player.
+        public float autoOpenDelay = 0f;
         private CardOpenData data;
+        private Coroutine autoOpenRoutine;
         
         public override void SetData<T>(T t)
         {
@@ -23,6 +29,7 @@
             data = t as CardOpenData;
             Init();
             SetSkCard(data);
+            StartAutoOpen();
         }
 
         void Init()
@@ -97,8 +104,37 @@
         { 
             blueLight.SetActive(true);
         }
+
+        void StartAutoOpen()
+        {
+            // A wait left over from an earlier SetData must not open the new content too soon.
+            StopAutoOpen();
+            if (autoOpenDelay > 0f)
+            {
+                autoOpenRoutine = StartCoroutine(WaitAndOpen());
+            }
+        }
+
+        void StopAutoOpen()
+        {
+            if (autoOpenRoutine != null)
+            {
+                StopCoroutine(autoOpenRoutine);
+                autoOpenRoutine = null;
+            }
+        }
+
+        IEnumerator WaitAndOpen()
+        {
+            yield return new WaitForSeconds(autoOpenDelay);
+            // Cleared first, so that the touch below does not try to stop this finished wait.
+            autoOpenRoutine = null;
+            Clk_TouchToScreen();
+        }
+
         public void Clk_TouchToScreen()
         {
+            StopAutoOpen();
             anim.SetBool("isClick",true);            
         }
         public void Clk_End()
